The sync progress dialog can get out of step with the sync it stands for. A sync that finishes before its dialog has opened either fails in the finish handling or leaves behind a dialog that cannot be cancelled, and the screen is then blocked. Two syncs can also close each other's dialog. Separately, a dialog raised for a screen that has already gone can bring the app down. Progress should be visible only while its own sync runs, whatever the timing, and a dialog that cannot be shown should end up on the console instead of crashing.

The begin handler does not create the progress dialog itself. It hands a lambda to RunOnUiThread, and that lambda builds the dialog, stores it in _progressDialog and shows it. The finish handler calls Dismiss on _progressDialog straight away, on whichever thread raises the event. Its own comment says it relies on the begin event having created the dialog first, but nothing in the code makes sure of that. If the presenter raises its events off the UI thread, which is probable for a sync, the begin lambda waits in a queue while finish runs at once.

Take a first sync that begins and finishes before the UI thread gets round to the lambda. _progressDialog is still null, so the finish handler throws a NullReferenceException inside the presenter's event call. The lambda then runs anyway and shows a dialog that nothing will ever dismiss. Now take the same timing when an earlier sync has already run. The field holds the old, already dismissed dialog, so the finish handler dismisses that one without complaint, and the new dialog appears afterwards and stays. Because SetCancelable(false) is set, the user cannot get rid of it.

The static field adds a second way to go wrong. Every helper creates its own presenter but shares one dialog reference. If helper A begins and then helper B begins, the field ends up pointing at B's dialog. When A finishes it closes B's dialog, and when B finishes it closes the same one again. A's dialog stays open. The screens do create a fresh helper for each action, so several instances in one process are normal, even if overlapping syncs are probably rare.

The third weakness is in the prompts. Both PresenterOnPrompt and PresenterOnSecureTextPrompt wrap the RunOnUiThread call in a try block, which only helps when the call is already on the UI thread and the lambda runs inline. When it is posted, the try block has long been left by the time the dialog is shown. If the activity has been destroyed in between, Android refuses the window and the exception surfaces on the UI thread with nobody to catch it. The error prompt and the begin handler have no catch at all.

The obvious small repair is a null check before Dismiss. It stops the exception in the first example and makes the real problem worse to spot, because the late lambda still shows an orphaned dialog. Posting the dismissal to the UI thread is better, since two posts from the same thread keep their order. It still fails when begin comes from a background thread and finish comes from the UI thread: RunOnUiThread runs the dismissal inline, ahead of the queued begin work, and the dialog opens after the sync is over.

So I separate the fact from the display. A flag, _syncRunning, is set by the two event handlers at the moment the event is raised. Both then ask the UI thread to run the same method, UpdateProgressDialog, which compares the flag with the dialog and opens or closes it as needed. It does not matter which of the two calls arrives first, because neither carries an instruction of its own; each one only brings the dialog into line with the latest state.

Replaying the first example under the new lines: begin sets _syncRunning to true and posts the update, then finish sets it to false and posts again. When the UI thread runs the first update, the flag is false and _progressDialog is null, so neither branch applies and nothing is shown. The second update does the same. No exception is thrown and no dialog is left behind. In the ordinary slow case the first update sees true and null and opens the dialog, and the later one sees false and a dialog and closes it.

A quick begin, finish, begin also works. If all three updates run after the last event, the first opens the dialog and the other two find it already open with the flag still true, so the user sees one steady dialog. A repeated begin without a finish no longer replaces the reference to an open dialog either. A finish without any begin simply does nothing, where today it throws or dismisses a dialog from another sync.

The flag is written from whatever thread raises the event and read on the UI thread, so I mark it volatile. A lock would buy nothing more: every write is followed by its own update, so if the flag changes in the middle of one update, another is already on its way. The dialog field itself is touched only inside UpdateProgressDialog, and therefore only on the UI thread, so it needs no protection. It becomes an instance field, and with that each helper can only close the dialog it opened.

All dialog work then goes through one private method, RunOnScreen, which posts the work to the activity and puts the try block inside the posted lambda. That is the only place where it protects both the inline and the queued case. The catch writes to the console, as the prompt handlers already do. This lets both prompt handlers drop their outer try blocks and gives the error prompt and the progress dialog the same protection. I considered testing whether the activity is finishing before each prompt, but that would also suppress dialogs that can still be shown, whereas catching the refusal only affects those that truly fail.

When closing, I clear the field before calling Dismiss. If the screen has been torn down, dismissing its dialog can itself throw on some Android versions, and clearing first means the helper does not keep a reference to a dead dialog. When opening, the field is assigned before Show, as it is today. Should Show fail, the later Dismiss acts on a dialog that never became visible, which Android treats as nothing to do.

A context that is not an Activity needs one decision. Today the begin handler throws on it, the prompts end up writing a NullReferenceException to the console, and the error prompt silently shows nothing. I make that uniform: nothing is shown and one plain line goes to the console. The constructor still accepts any Context, so its signature does not change. It keeps the activity it derives from that context, and the resolution handler uses the same reference for its type check and Finish call. That handler still needs an activity, exactly as before, and its navigation is otherwise untouched.

For callers, the constructor, PromptSync and PromptDeleteChanges keep their shape, and the texts, buttons and arguments passed to MessageBuilder are the same. What they can notice is that a failure to display a dialog no longer propagates out of the presenter's events, and that closing the progress dialog is now queued when finish is raised off the UI thread. Prompts raised after finish on the same background thread are queued behind it, so they still appear after the progress has gone.

The comments need to follow: the one on the dialog field describes sharing that no longer exists, and the file header says several handlers cast the context. A test has to run on a device or emulator, since it needs a real UI thread. It should hold that thread busy, raise begin and then finish from a worker, release it, and check that no dialog is open. The same check with finish raised on the UI thread pins down the ordering case, two helpers with overlapping syncs pin down the ownership, and a prompt raised after its activity is destroyed should leave the process running.

@@ -2,7 +2,7 @@
  * Links a SyncToOnlinePresenter to Android UI by forwarding the sync and delete-changes prompts to
  * it and answering its events. The answers are dialogs, a progress dialog, and navigation to the
  * resolution list, the login screen or a full offline sync. Dialog work is posted to the context
- * activity's UI thread, and several handlers cast the context to Activity.
+ * activity's UI thread, where a failure to show a dialog is written to the console.
  */
 using System;
 
@@ -21,16 +21,19 @@
 	{
 		private Context _currContext;
 		/// <summary>
-		/// The dialog is static and so shared across all helper instances; the finish handler
-		/// dismisses whichever dialog the latest begin event created.
+		/// The dialog of this helper's own sync, or null while none is open. It is opened and
+		/// closed only on the UI thread, to match the flag the begin and finish events set.
 		/// </summary>
-		private static ProgressDialog _progressDialog;
+		private ProgressDialog _progressDialog;
+		private volatile bool _syncRunning;
+		private readonly Activity _activity;
 
 		private SyncToOnlinePresenter _presenter;
 
 		public SyncToOnlineHelper(Context context, bool resetSyncTime = false)
 		{
 			_currContext = context;
+			_activity = context as Activity;
 			_presenter = new SyncToOnlinePresenter(resetSyncTime);
 
 			_presenter.OnPrompt += PresenterOnPrompt;
@@ -58,8 +61,8 @@
 			var intent = new Intent(_currContext, typeof (ResolutionActivity));
 			// If the current screen is already the resolution screen, it is finished so a fresh
 			// one replaces it. A failure to start the activity is only written to the console.
-			if (((_currContext as Activity).GetType()) == typeof (ResolutionActivity))
-			(_currContext as Activity).Finish();
+			if (_activity.GetType() == typeof (ResolutionActivity))
+				_activity.Finish();
 			try
 			{
 				_currContext.StartActivity(intent);
@@ -89,16 +92,26 @@
 
 		private void PresenterOnOnSyncFinished(object sender, SyncToOnlineFinishedEventArgs syncToOnlineFinishedEventArgs)
 		{
-			// This relies on the begin event having created the dialog first.
-			_progressDialog.Dismiss();
+			_syncRunning = false;
+			RunOnScreen(UpdateProgressDialog);
 		}
 
 		private void PresenterOnOnSyncBegin(object sender, EventArgs eventArgs)
 		{
-			(_currContext as Activity).RunOnUiThread(() =>
+			_syncRunning = true;
+			RunOnScreen(UpdateProgressDialog);
+		}
+
+		/// <summary>
+		/// Brings the progress dialog in line with the latest begin or finish event. The order in
+		/// which the posted calls reach the UI thread therefore does not matter.
+		/// </summary>
+		private void UpdateProgressDialog()
+		{
+			if (_syncRunning && _progressDialog == null)
 			{
-				// The dialog is built on the UI thread, shows indeterminate progress and cannot be
-				// cancelled, so it stays until the finish handler dismisses it.
+				// The dialog shows indeterminate progress and cannot be cancelled, so it stays
+				// until the sync is no longer running.
 				_progressDialog = new ProgressDialog(_currContext);
 				_progressDialog.SetProgressStyle(ProgressDialogStyle.Horizontal);
 				_progressDialog.SetTitle(ResourceMessages.RunningSynchronization);
@@ -106,55 +119,60 @@
 				_progressDialog.Indeterminate = true;
 				_progressDialog.SetCancelable(false);
 				_progressDialog.Show();
-			});
+			}
+			else if (!_syncRunning && _progressDialog != null)
+			{
+				// The field is cleared first, so a failing dismissal leaves no dead dialog behind.
+				var finishedDialog = _progressDialog;
+				_progressDialog = null;
+				finishedDialog.Dismiss();
+			}
 		}
 		
 		private void PresenterOnPrompt(object sender, Core.EditLists.PromptEventArgs e)
 		{
-			// Exceptions raised while posting the dialog are caught and written to the console.
-			try
-			{
-				(_currContext as Activity).RunOnUiThread(() =>
-				{
-					MessageBuilder.ShowMessage(_currContext, e.Title, e.Message, string.IsNullOrWhiteSpace(e.NegativeTitle) ? MessageBuilder.MessageType.Message : MessageBuilder.MessageType.Question,
-						e.PositiveTitle, e.PositiveAction,
-						e.NegativeTitle, e.NegativeAction, e.NeutralTitle, e.NeutralAction, true, true);
-				});
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
+			RunOnScreen(() =>
+				MessageBuilder.ShowMessage(_currContext, e.Title, e.Message, string.IsNullOrWhiteSpace(e.NegativeTitle) ? MessageBuilder.MessageType.Message : MessageBuilder.MessageType.Question,
+					e.PositiveTitle, e.PositiveAction,
+					e.NegativeTitle, e.NegativeAction, e.NeutralTitle, e.NeutralAction, true, true));
 		}
 
 		private void PresenterOnSecureTextPrompt(object sender, Core.EditLists.SecureTextPromptEventArgs e)
 		{
-			try
-			{
-				(_currContext as Activity).RunOnUiThread(() =>
-				{
-					MessageBuilder.ShowSecureMessage(_currContext, e.Title, e.Message, e.Comparator, e.InvalidMessage,
-						e.PositiveTitle, e.PositiveAction,
-						e.NeutralTitle, e.NeutralAction);
-				});
-			}
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex);
-			}
+			RunOnScreen(() =>
+				MessageBuilder.ShowSecureMessage(_currContext, e.Title, e.Message, e.Comparator, e.InvalidMessage,
+					e.PositiveTitle, e.PositiveAction,
+					e.NeutralTitle, e.NeutralAction));
 		}
 
         private void PresenterOnErrorPrompt(object sender, Core.EditLists.ErrorPromptEventArgs e)
         {
-            // Error dialogs appear only when the context is an Activity; otherwise the error is
-            // not shown.
-            if (_currContext is Activity)
-            {
-                (_currContext as Activity).RunOnUiThread(() =>
-                {
-                    MessageBuilder.ShowException(_currContext, e.Ex, supplementaryMessage: e.SupplementalMessage, overrideMessage: e.OverrideMessage);
-                });
-            }
+            RunOnScreen(() =>
+                MessageBuilder.ShowException(_currContext, e.Ex, supplementaryMessage: e.SupplementalMessage, overrideMessage: e.OverrideMessage));
         }
+
+		/// <summary>
+		/// Runs dialog work on the activity's UI thread. Exceptions are caught inside the posted
+		/// work, because the screen may be gone by the time it runs.
+		/// </summary>
+		private void RunOnScreen(Action work)
+		{
+			if (_activity == null)
+			{
+				Console.WriteLine("Sync dialog skipped: the context is not an Activity.");
+				return;
+			}
+			_activity.RunOnUiThread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine(ex);
+				}
+			});
+		}
 	}
 }
